The follow-up handed to `ShowCriticalProblemPopup` is not reliably done. It is skipped when the alert is not in the scene, it can be lost when a second critical problem without a follow-up opens on the same alert, and it runs again each time OK or X is pressed. After a refused save, this means the game is never reloaded, or is reloaded twice. A follow-up should run once per confirmed alert, survive a later problem that brings none, and run immediately when there is no alert. A later problem with its own follow-up still replaces the earlier one.

`ShowCriticalProblemPopup` takes an optional `onOk`, and its comment gives the case that matters: the game loaded again after a refused save. The save error code passes a lambda that starts a reload coroutine, so here `onOk` is the recovery itself. If it does not run, the player carries on with a state that the save has already rejected. If it runs twice, two reloads start.

The present code ties that recovery to a closure created on each call. The `ok` action closes over the `onOk` of its own call, runs `alert.Exit()`, and then invokes `onOk` if it is not null. Nothing outside the closure knows that something is still owed, and nothing inside it records that it has already been done. The second and third failures come from that.

The first failure is the branch for a missing alert. When the panel or its `AlertPopupInitializer` is not found, the method logs that the popup is not in the scene and returns. `onOk` is dropped without being run. Take a refused save in such a scene: today the log gets two errors and the number of reloads is zero. With the new code the same two errors are logged and `onOk` is called once before the return.

The second failure is a second problem arriving while the alert is up. Say the first call passes a reload and the second passes only a message, so its `onOk` is null. The second call builds a new `ok` around null and gives it to the same alert, which probably replaces the button actions. Pressing OK then closes the alert and does nothing else, so the reload from the first call is lost. With the new code the second call finds that this alert already owes a follow-up and leaves it in place, and pressing OK runs the reload once.

The third failure is a repeated press. OK and X share one action, and that action has no memory. If the alert takes any time to leave the screen, which I expect but have not confirmed, two quick presses call `onOk` twice. Under the new code the first press takes the follow-up away and the second finds nothing to take, so two presses give one reload instead of two.

The remedy is to keep the debt outside the closure. Two static fields hold the alert that was opened and not yet confirmed, and the action it owes. They are static because the entry point is static and never goes through the controller instance; instance fields would make the critical path depend on a controller being awake, which it does not need today.

A simple boolean captured in the closure would be smaller and would stop the double press, but each call would still have its own flag and its own `onOk`, so the overlap case would stay broken. Ignoring a second problem while one is open fails differently: if the first has no follow-up and the second carries the reload, the reload would be the one thrown away.

Queueing every follow-up and running them all is the other tempting choice. I decide against it because of what the follow-up is in practice. Several refused saves in a row would each bring a reload, and running all of them on one press is the very thing to avoid. So a later problem with its own `onOk` replaces what is owed, which matches what I take the present result to be, and only a later problem with null leaves the earlier one alone.

Storing the alert beside the action settles the question of staleness. Static fields outlive a scene, and a reload left over from an old scene must not fire from a fresh alert. When the old alert is destroyed, it does not compare equal to a live one, so the next call overwrites both fields even if its own `onOk` is null. That is why `OweOnOk` compares alerts instead of only asking whether an action is present. It also avoids any reset tied to the controller's lifetime, which could wipe a debt whose alert is still on screen.

The order inside the confirmation matters. `TakeOwedOnOk` clears the fields before `alert.Exit()` and before the action runs. If the follow-up itself raises another critical problem straight away, that call records its own debt in clean fields, and nothing afterwards erases it. Clearing at the end would wipe the new entry. The visible order, close first and then follow up, stays as it is.

`alert.Exit()` is still called on every press, not only on the first. If the alert can ignore a close request, for example while it is still opening, a second press has to be able to close it, as it can today. Only the follow-up is limited to one run.

One case I accept deliberately: if something closes the alert without going through its OK or X, the follow-up stays owed on that alert and goes with the next critical problem shown on it. For a refused save that seems right, since the reload is still due. Whether any other path, such as the back button, closes this alert that way still has to be checked. Without an alert there is also no sharing between problems: each call runs its own `onOk` at once, because there is no confirmation to gather them under.

For callers the signature and the log texts do not change. The one new thing they can meet is that `onOk` may run before `ShowCriticalProblemPopup` returns, when the alert is missing. The known caller only starts a coroutine there, and its name, `ReloadDelayed`, suggests it waits before acting, so that should be harmless. The comment on the method has to say this, because it now promises more than running on OK or X.

Tests should count calls of `onOk`. One problem with two presses gives one call. A problem with a follow-up, then one without, then a press gives one call of the first. Two problems with different follow-ups and a press give one call of the second and none of the first. A missing alert gives one call before the method returns. A follow-up that opens a new critical problem leaves the new one's follow-up ready for the next press. Lastly, an alert destroyed while it owes something must leave nothing behind for a new alert opened with null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Scene-wide access point to the world hovers and tools: the hover prefabs, the hover open over
 /// the map, the draggable tool in use, the storage counter and the main canvas. Also formats times
-/// for the UI and opens the critical-problem alert.
+/// for the UI, opens the critical-problem alert and keeps what has to follow a critical problem
+/// until it is done.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -48,6 +49,18 @@
     public Dictionary<string, GameObject> PoPUpArtsFromResources = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// The critical alert opened and not yet confirmed, or null. Static because the alert is opened
+    /// without a controller. An alert destroyed with its scene equals no live one, so what it owed
+    /// never passes to the alert of another scene.
+    /// </summary>
+    private static AlertPopupInitializer owingAlert;
+
+    /// <summary>
+    /// What owingAlert has to run once it is confirmed, or null if nothing has to follow.
+    /// </summary>
+    private static UnityAction owedOnOk;
+
+    /// <summary>
     /// The draggable tool (miniature) the player holds, or null.
     /// </summary>
     public GameObject ActiveTool { get; set; }
@@ -133,8 +146,56 @@
     }
 
     /// <summary>
+    /// Keeps onOk until the alert is confirmed. A later problem on the same alert replaces what is
+    /// owed only when it brings an onOk of its own.
+    /// </summary>
+    private static void OweOnOk(AlertPopupInitializer alert, UnityAction onOk)
+    {
+        if (onOk == null && owingAlert == alert)
+        {
+            return;
+        }
+
+        owingAlert = alert;
+        owedOnOk = onOk;
+    }
+
+    /// <summary>
+    /// Hands over what the alert owes and forgets it, so a second press gets null.
+    /// </summary>
+    private static UnityAction TakeOwedOnOk(AlertPopupInitializer alert)
+    {
+        if (owingAlert != alert)
+        {
+            return null;
+        }
+
+        UnityAction onOk = owedOnOk;
+        owingAlert = null;
+        owedOnOk = null;
+        return onOk;
+    }
+
+    /// <summary>
+    /// The OK and the X of the critical alert. Every press closes it; only the first one runs what
+    /// is owed.
+    /// </summary>
+    private static void ConfirmCriticalProblem(AlertPopupInitializer alert)
+    {
+        // Taken before anything runs: onOk may itself open the next critical problem.
+        UnityAction onOk = TakeOwedOnOk(alert);
+        alert.Exit();
+        if (onOk != null)
+        {
+            onOk();
+        }
+    }
+
+    /// <summary>
     /// Opens the critical local error alert; the message itself goes to the log. Its OK and its X
-    /// close it and run onOk (the game loaded again after a refused save).
+    /// close it and run onOk (the game loaded again after a refused save), once however often they
+    /// are pressed. A further problem on the open alert keeps the earlier onOk unless it has its
+    /// own. Without an alert in the scene onOk runs at once, before this returns.
     /// </summary>
     public static void ShowCriticalProblemPopup(string message, UnityAction onOk = null)
     {
@@ -145,17 +206,17 @@
         if (alert == null)
         {
             Debug.LogError("Critical problem popup is not in the scene");
-            return;
-        }
-
-        UnityAction ok = () =>
-        {
-            alert.Exit();
+
+            // There is nothing to confirm, so what has to follow cannot wait for a press.
             if (onOk != null)
             {
                 onOk();
             }
-        };
+            return;
+        }
+
+        OweOnOk(alert, onOk);
+        UnityAction ok = () => ConfirmCriticalProblem(alert);
         alert.Initlialize(AlertType.CRITICAL_LOCAL, ok, ok);
     }
 }
